Opening a delivery note, or switching the language while one is open, is all or nothing. If one preparation step fails, for example because the user's saved grid layout file is damaged, everything after it is silently skipped: no dates, no dropdowns, no additional item fields, or half the texts left in the previous language. A failure in one part should cost only that part, and the rest of the form should still be prepared in the same order as now. The error log should also say which part failed, instead of naming the whole preparation.

FormatControl does many unrelated jobs inside one try block. It places the hidden button, applies the language, sets the sales buttons, prepares the code field, reads the settings, formats the grid, restores a saved layout, sets two dates, fills the dropdowns and labels the additional item controls. A single catch at the end logs "FormatControl". Whatever throws first ends the whole sequence, and everything below that point is never attempted.

The most exposed step is the layout restore. It reads a per-user XML file from the settings folder, and the only guard is File.Exists. That answers whether the file is there, not whether it can be read. A file truncated by an interrupted write, or held by another process, passes the check, and RestoreLayoutFromXml then probably throws. A column layout is a convenience, yet it sits ahead of the dates and dropdowns, which a delivery note needs.

Take a user with id 7, so the path ends in settings\7DeliveryNoteDetail.xml, and suppose that file is cut off in the middle. Today the exception leaves the method at the restore call. deDate and deDueDate get neither their edit mask nor today's date from this code, BindDropDown is not called, and positions 1 to 7 of the additional items are not bound. The log shows one entry labelled "FormatControl", which could mean any of a dozen things.

With the work divided, the same file makes only FormatControlLayout fail. That method logs under its own name and returns normally. FormatControlDate then sets both dates to today, FormatControlDropDown calls BindDropDown, and FormatControlAdditionalItem binds its seven positions. The user sees the grid without the saved arrangement and can still work, and the log entry points straight at the layout.

The settings read has the same weakness earlier in the sequence. If s.Get() throws, the grid formatting, the layout and everything below are lost too. I put the settings read together with the two things that use its result, the default texts for a new note and the choice of item column editor. Both need sInfo, so dividing them would mean either reading the settings twice or passing a possibly missing object along. When that step fails, the item column keeps whatever editor it already has, and the later steps go on.

BindLanguage is built the same way, and it matters twice, because the ribbon's language change calls it on an open form, followed by BindLanguageFormTitle. A failure halfway through leaves a window with some texts in the new language and the others in the old one. The existing comment beside the attachment control says as much: it is called last, so any earlier failure leaves it unlocalized.

A concrete case is the fifth mandatory control. The code writes a description to Items[0] and then to Items[1]. If that control ever holds a single entry, Items[0] gets its text, Items[1] throws an index error, and ucAttachment.BindLanguage() is not reached. In the new arrangement the same error ends only BindLanguageAdditionalItem, and BindLanguageAttachment still runs. Similarly, if the "ObveTra.LanguagePackInventory" resources cannot be found, the first GetString on them probably throws. Today that ends the method there. Afterwards the inventory step and the additional item step each log it, and the attachment texts are still applied.

I considered one small helper that takes a delegate and a label and holds the only try block. It would be shorter, but several methods in this form already follow one pattern: a try around the body and an ErrorLog call carrying the method's own name. Keeping to that pattern means that each label matches a real method someone can search for, and the stack trace reads as it always has. I also considered merely moving the layout restore to the end. That protects against one culprit and leaves the settings read, the code generation and the resource lookups just as fragile.

Order has to stay exactly as it is. The language texts come before the item column setup, because the settings step can replace the caption of that column. The grid format comes before the layout restore, and the dates before BindDropDown. So FormatControl becomes a short list of calls in the present sequence, and the sales button visibility remains directly in it, ahead of all the steps. Its own catch stays for anything that escapes from those first lines.

For BindLanguage I create both resource managers and the culture once and hand them to the steps. Constructing a ResourceManager does not look the resources up; that happens at the first GetString, so a missing pack surfaces inside the step that needs it and not in the coordinating method. If the language code itself is invalid, CreateSpecificCulture throws before any step starts and nothing is translated. That is what happens today, and it is reasonable, since there is no language to apply.

BindDropDown probably handles its own errors, as its neighbours do, but I cannot take that as settled, so it gets a guarded method as well. It costs a few lines and closes the last gap between the dates and the additional items. Inside the additional item step I keep the seven calls together. They are one feature, and a failure in one of them most likely has a cause that affects them all.

One consequence deserves attention. Continuing after a failure means that the user may work in a form where one part is not prepared. That is already so today, because the exception is logged and swallowed and the form stays open; the difference is that less is missing. For the code field nothing gets worse: if generating the code throws, the field is not locked now and is not locked afterwards. I do not extend the same leniency to filling the form with a stored note, where half-bound data is a different matter, and the header comment says so.

Callers are unaffected in how they use the form. BindLanguage and FormatControl keep their names, signatures and visibility, and all the new methods are private. What changes for anyone reading the error log is the label: a failure in the date step, for instance, now appears as "FormatControlDate". Something that filters the log on "FormatControl" as an exact label would miss those entries, which still has to be checked, though I think it unlikely. Two comments also need correcting, the file header's account of error handling and the remark about the attachment control being called last.

A test should open the form for a new note with a deliberately truncated layout file and check that both dates show today, that the additional item titles are bound, and that the log holds an entry for the layout step alone. A second one should reduce chkAdditionalItemMandatory5 to one entry, switch the language, and check that the attachment control is translated anyway. A third should cover the healthy case, with a valid layout file and settings, and confirm that captions, editors and dates come out as they do now.

@@ -4,8 +4,10 @@
  * another note, an import from an invoice, or an empty detail. It then recalculates quantities.
  * FormatControl runs first and calls BindLanguage, which fills the localized string fields (such
  * as sFormDeliveryNote) that the Load handler and BindLanguageFormTitle later use for the window
- * title, so the title code depends on that order. Each step catches its own exceptions and logs
- * them through CommonFunction.ErrorLog under a method label instead of showing them.
+ * title, so the title code depends on that order. FormatControl and BindLanguage are divided into
+ * small steps. Each step catches its own exceptions and logs them through CommonFunction.ErrorLog
+ * under its own method label instead of showing them, so a failing step costs only its own part.
+ * Filling the form with a note is not divided this way: an exception that reaches Load ends it.
  */
 using System;
 using System.Text;
@@ -123,6 +125,31 @@
                 lblSearchSales.Visible = Global.AllowSearchSales;
                 btnEditSales.Visible = Global.AllowEditSales;
 
+                // Each step below catches its own exceptions, so a failure in one of them, such as
+                // a damaged grid layout file, does not keep the others from running. The order is
+                // fixed: the saved layout is restored only after the columns have been set up.
+                FormatControlCode();
+                FormatControlSetting();
+                FormatGrid();
+                FormatControlLayout();
+                FormatControlDate();
+                FormatControlDropDown();
+                FormatControlAdditionalItem();
+            }
+            catch (Exception ex)
+            {
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "FormatControl");
+            }
+        }
+
+        /// <summary>
+        /// Prepares the code field: locked when codes are generated automatically, open for typing
+        /// otherwise.
+        /// </summary>
+        private void FormatControlCode()
+        {
+            try
+            {
                 //adjust RefCode
                 RefCode r = new RefCode();
                 // When rInfo.Status is true the code field is locked. A new note (DeliveryNoteID
@@ -142,7 +169,21 @@
                 {
                     txtCode.Properties.ReadOnly = false;
                 }
-
+            }
+            catch (Exception ex)
+            {
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "FormatControlCode");
+            }
+        }
+
+        /// <summary>
+        /// Applies everything that depends on the stored settings: the default texts of a new note
+        /// and the editor of the item column. Both share one read of the settings.
+        /// </summary>
+        private void FormatControlSetting()
+        {
+            try
+            {
                 //set the default value
                 Setting s = new Setting();
                 SettingInfo sInfo = s.Get();
@@ -169,17 +210,42 @@
                 {
                     BindDropdownInventory(false);
                 }
-
-                FormatGrid();
-
-
+            }
+            catch (Exception ex)
+            {
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "FormatControlSetting");
+            }
+        }
+
+        /// <summary>
+        /// Restores the grid layout saved for the current user, if there is one. The file may be
+        /// damaged or locked. In that case the error is logged and the form opens without it.
+        /// </summary>
+        private void FormatControlLayout()
+        {
+            try
+            {
                 // load  grid layout
                 string path = GlobalVariable.AppPath + "settings\\" + GlobalVariable.UserID.ToString() + "DeliveryNoteDetail.xml";
                 if (File.Exists(path)) 
                 {
                     gDetailGridView.RestoreLayoutFromXml(path);
                 }
-
+            }
+            catch (Exception ex)
+            {
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "FormatControlLayout");
+            }
+        }
+
+        /// <summary>
+        /// Sets the edit mask of both date fields and starts them at today's date. A stored note
+        /// is bound later, after this step has run.
+        /// </summary>
+        private void FormatControlDate()
+        {
+            try
+            {
                 //set date
                 DateTime TodayDate = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
                 deDate.Properties.EditMask = GlobalVariable.DateFormat;
@@ -188,7 +254,36 @@
                 deDueDate.DateTime = TodayDate;
                 
 
+            }
+            catch (Exception ex)
+            {
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "FormatControlDate");
+            }
+        }
+
+        /// <summary>
+        /// Fills the dropdown lists. It is a step of its own so that a failure here does not leave
+        /// the additional item controls without their titles.
+        /// </summary>
+        private void FormatControlDropDown()
+        {
+            try
+            {
                 BindDropDown();
+            }
+            catch (Exception ex)
+            {
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "FormatControlDropDown");
+            }
+        }
+
+        /// <summary>
+        /// Binds the additional item controls and the additional info titles.
+        /// </summary>
+        private void FormatControlAdditionalItem()
+        {
+            try
+            {
                 // Positions 1 to 5 each feed one set of additional-column controls, and positions
                 // 6 and 7 feed the two info titles. Each index must stay paired with its own
                 // controls.
@@ -202,7 +297,7 @@
             }
             catch (Exception ex) 
             {
-                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "FormatControl");
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "FormatControlAdditionalItem");
             }
         }
 
@@ -243,6 +338,32 @@
                 CultureInfo oldCI = System.Threading.Thread.CurrentThread.CurrentCulture;
                 oldCI = CultureInfo.CreateSpecificCulture(GlobalVariable.LanguageCode);
                 ResourceManager resNav = new ResourceManager("ObveTra.LanguagePack", Assembly.GetExecutingAssembly());
+                // A second resource set supplies item, category, tax, email and status strings,
+                // looked up with the same culture.
+                ResourceManager resInventory = new ResourceManager("ObveTra.LanguagePackInventory", Assembly.GetExecutingAssembly());
+
+                // Each step catches its own exceptions, so a failure in one of them does not leave
+                // the texts of the others in the previous language.
+                BindLanguageForm(resNav, oldCI);
+                BindLanguageText(resNav, oldCI);
+                BindLanguageInventory(resInventory, oldCI);
+                BindLanguageAdditionalItem(resInventory, oldCI);
+                BindLanguageAttachment();
+            }
+            catch (Exception ex)
+            {
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "BindLanguage");
+            }
+        }
+
+        /// <summary>
+        /// Sets the window title strings first, then the labels, grid captions, tooltips and
+        /// buttons of the form.
+        /// </summary>
+        private void BindLanguageForm(ResourceManager resNav, CultureInfo oldCI)
+        {
+            try
+            {
                 // The title is set here and then replaced again in Load once the record type is
                 // known.
                 this.Text = resNav.GetString("FormDeliveryNote", oldCI);
@@ -292,7 +413,21 @@
                 lciShippingDetail.Text = resNav.GetString("ShippingDetail", oldCI);
                 lciINCTaxAmount.Text = resNav.GetString("TaxInc", oldCI) + Global.LanguageBracket;
                 lciAmount.Text = resNav.GetString("Amount", oldCI) + Global.LanguageBracket;
-
+            }
+            catch (Exception ex)
+            {
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "BindLanguageForm");
+            }
+        }
+
+        /// <summary>
+        /// Fills the strings that are kept for later use, and the texts of the email and print
+        /// entries.
+        /// </summary>
+        private void BindLanguageText(ResourceManager resNav, CultureInfo oldCI)
+        {
+            try
+            {
                 this.sCustomer = resNav.GetString("Customer", oldCI);
                 this.sItemName = resNav.GetString("ItemName", oldCI);
                 this.sQuantity = resNav.GetString("Qty", oldCI);
@@ -308,10 +443,21 @@
                 bcEmail.Text = sEmail;
                 bcPrint.Text = resNav.GetString("Print", oldCI);
                 sPrintPreview = resNav.GetString("PrintPreview", oldCI);
-
-                // A second resource set supplies item, category, tax, email and status strings,
-                // looked up with the same culture.
-                ResourceManager resInventory = new ResourceManager("ObveTra.LanguagePackInventory", Assembly.GetExecutingAssembly());
+            }
+            catch (Exception ex)
+            {
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "BindLanguageText");
+            }
+        }
+
+        /// <summary>
+        /// Applies the strings of the inventory resource set: item and category captions, tooltip
+        /// titles, and the strings kept for later use.
+        /// </summary>
+        private void BindLanguageInventory(ResourceManager resInventory, CultureInfo oldCI)
+        {
+            try
+            {
                 bcInventoryCategory.Caption = resInventory.GetString("Category", oldCI);
                 sItemCode = resInventory.GetString("Item", oldCI);
                 gdInventoryCode.Caption = sItemCode;
@@ -329,6 +475,21 @@
                 sUnitPrice = resInventory.GetString("UnitPrice", oldCI);
                 sDiscount = resInventory.GetString("Discount", oldCI);
                 sLevel = resInventory.GetString("Level", oldCI);
+            }
+            catch (Exception ex)
+            {
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "BindLanguageInventory");
+            }
+        }
+
+        /// <summary>
+        /// Sets the two status descriptions of each additional item control. Every control must
+        /// hold at least two entries, the first for "not yet" and the second for "done".
+        /// </summary>
+        private void BindLanguageAdditionalItem(ResourceManager resInventory, CultureInfo oldCI)
+        {
+            try
+            {
                 string notYet = resInventory.GetString("notYet", oldCI);
                 string done = resInventory.GetString("done", oldCI);
 
@@ -350,13 +511,26 @@
                 this.chkAdditionalItemMandatory5.Properties.Items[0].Description = notYet;
                 this.chkAdditionalItemMandatory5.Properties.Items[1].Description = done;
 
-                // The attachment control localizes its own texts. It is called last, so a failure
-                // earlier in this method leaves it unlocalized.
+            }
+            catch (Exception ex)
+            {
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "BindLanguageAdditionalItem");
+            }
+        }
+
+        /// <summary>
+        /// The attachment control localizes its own texts. It is called last, but a failure in an
+        /// earlier step does not keep it from running.
+        /// </summary>
+        private void BindLanguageAttachment()
+        {
+            try
+            {
                 ucAttachment.BindLanguage();
             }
             catch (Exception ex) 
             {
-                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "BindLanguage");
+                new CommonFunction().ErrorLog(ex.Message, ex.StackTrace, this.GetType().Name, "BindLanguageAttachment");
             }
         }
 
